Once the user clicks into the game area, the cursor is hidden and locked inside the client area. Today the only way to get it back is to make the window lose focus, for example by switching to another application. That is awkward when the user just wants to reach the title bar, another monitor or a windowed tool without leaving the game.

The window should offer a keyboard shortcut, Ctrl+Alt pressed together, that frees and shows the cursor while the window keeps focus. The next click on the game area should lock and hide it again. Derived forms should be able to turn the shortcut off.

Right now the cursor is captured in one place only. A mouse down on the fill-docked panel calls clipCursor(true) and hideCursor(true), so Cursor.Clip is set to the client rectangle in screen coordinates and Cursor.Hide is counted in hideCount. The only code that undoes both outside of resizing is OnDeactivate, which calls clipCursor(false) and hideCursor(false) and shows panel1. OnMouseLeave also calls hideCursor(false), but a clipped pointer cannot leave the form, so in practice the user has to alt-tab away to get a visible, free cursor back.

I want a way out that stays inside the window. A key chord is the usual answer in windowed apps that capture the mouse, and Ctrl+Alt is the chord people expect for "release the mouse". Nothing in the form currently handles keys, so the form first needs to see them. Setting KeyPreview lets the form's KeyDown fire before the focused child control gets the key. I leave e.Handled alone, so the native side still receives every key exactly as before. The form probably gets these events only when a WinForms control has focus, and that still has to be checked against how the native renderer hosts itself inside the panel.

The chord test uses e.Modifiers masked with Control|Alt rather than e.KeyCode. The reason is order. If the user presses Ctrl then Alt, the first KeyDown has KeyCode ControlKey and Modifiers Control, so nothing happens. The second has KeyCode Menu and Modifiers Control|Alt, and the release runs. Pressing Alt first and then Ctrl reaches the same state on the second key. A check on KeyCode would pin one order and miss the other. Extra modifiers such as Shift do not block the release, because of the mask.

The release itself reuses the existing pair, clipCursor(false) followed by hideCursor(false), the same order OnDeactivate uses. clipCursor(false) sets isClip to false, so a later resize no longer re-clips the cursor. hideCursor(false) calls AXA_noMouseSetOverlayState(false) and then Cursor.Show as many times as hideCount says. After two hides, for example, it shows twice and hideCount ends at 0. I don't write new cursor code. Keeping one path for showing the cursor keeps the hide count balanced.

I guard the release with isClip || hideCount > 0. Holding the keys produces auto-repeat KeyDown events, and Ctrl+Alt may be pressed when nothing is captured at all. Without the guard, every repeat would call AXA_noMouseSetOverlayState(false) and clear an already empty clip. With it, the first event after capture does the work and later ones are ignored until the user clicks the panel again. That click runs noMouse_OnMouseDown and captures the cursor exactly as today. Moving the free pointer out and back into the panel also hides it again through noMouse_MouseEnter, which matches the current behavior.

The chord is on by default behind a protected bool with a field initializer, so it is already true when the constructor body runs. A derived form such as KH1SimpleForm, which builds itself through its own createInstance and this base constructor, picks up the shortcut without changes. It can clear the flag if the game binds Ctrl+Alt itself. AltGr is the other reason the flag matters. On keyboard layouts where AltGr reports Ctrl+Alt, typing such a character while captured frees the cursor. That is harmless, because one click recaptures it, but a derived form may prefer to switch the chord off. The flag changes only this handler. The click, focus and resize paths behave as before.

Beyond the new field, constructor wiring and handler, the class header comment describes the cursor behavior and has to say the cursor can be released by key. The comment at the constructor wiring explains why KeyPreview is used, and the comment on the handler explains why the keys are not consumed.

A test should cover four cases. After a panel click, a KeyDown with Modifiers Control|Alt leaves Cursor.Clip empty, isClip false and hideCount 0. A second identical event makes no further overlay call. A KeyDown with only Control changes nothing. With the flag cleared, Control|Alt leaves the clip and the hide count untouched.

@@ -5,7 +5,8 @@
  * close prompt is pending. A close requested from any thread sets appClosed and starts timer1,
  * whose tick closes the form on the UI thread without the confirmation prompt. While the form is
  * maximized, pointing into the main panel removes the border and pointing at the top-right strip
- * brings it back.
+ * brings it back. Pressing Ctrl+Alt releases a clipped or hidden cursor without leaving the window;
+ * the next click on the main panel captures it again.
  */
 #define TRACE
 using System;
@@ -68,6 +69,12 @@
         /// main panel, Sizable after it enters panel1.
         /// </summary>
         protected FormBorderStyle borderlessBorderStyle;
+        /// <summary>
+        /// When true, pressing Ctrl+Alt together lifts the clip and shows the cursor again without
+        /// the form losing focus; the next click on the main panel clips and hides it again.
+        /// Derived forms can clear it if the application uses that key chord itself.
+        /// </summary>
+        protected bool releaseCursorByKey = true;
 
         private System.ComponentModel.IContainer components;
 
@@ -104,6 +111,9 @@
             this.MouseLeave += new EventHandler(this.OnMouseLeave);
             this.MouseDown += new MouseEventHandler(this.OnMouseDown);
             this.MouseUp += new MouseEventHandler(this.OnMouseUp);
+            // The form sees keys before the focused child so the release chord works anywhere.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.OnKeyDown);
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
         }
 
@@ -423,6 +433,25 @@
         {
             this.Capture = false;
         }
+        /// <summary>
+        /// Ctrl+Alt, in either order, releases a clipped or hidden cursor. The event is not marked
+        /// handled, so the keys still reach the focused control. Nothing happens when the cursor
+        /// is already free, so key repeat does not call the overlay state again.
+        /// </summary>
+        private void OnKeyDown(System.Object sender, KeyEventArgs e)
+        {
+            if (!releaseCursorByKey)
+            {
+                return;
+            }
+            Keys both = Keys.Control | Keys.Alt;
+            if ((e.Modifiers & both) == both && (isClip || hideCount > 0))
+            {
+                trace("----------------Release Cursor by key");
+                clipCursor(false);
+                hideCursor(false);
+            }
+        }
 
         /// <summary>
         /// While maximized, entering panel1 brings back the sizable border; OnMouseEnter removes it
